When the shape-pillar puzzle is solved but the camera shake or the music can't run, for example because the scene has no music manager, the finale breaks off. The doors are open, yet the puzzle is never marked complete, and the triumph sound and voice line never play. An opened room should always count as complete, and one failing effect shouldn't silence the others.

The finale changes the room first: the old wall goes, the new wall appears and both doors get DoorOpen set to true. Then come the effects: a clip, some smoke, csc.StartShake(2, 5) and mm.PlayStoryTrack(1, 0.85f, 1). Only after those does isComplete become true, followed by the Triumph sound and the voice. The shake and the music are bare calls, while the Triumph lookup just below has its own try. An exception from either bare call therefore leaves the method with the doors open and isComplete still false.

The likely trigger is an unset mm, which is probably what a scene without a MusicManager leaves behind, for instance when a level is run on its own. That half-finished state matters beyond this method. I2SpecialObject calls TestAllCorrect, so a later call can probably run the whole sequence again, with a second shake and more smoke. The save code reads isComplete too, so a save made at that point records an unfinished puzzle behind open doors.

I want isComplete to mean that the room has changed, so I set it straight after the right door is told to open and before any effect starts. Setting it earlier, ahead of the wall and door work, would be worse: a failure there would mark a closed room as complete. The shake and the music then each get a try with a printed message, the same shape the Triumph sound already uses. A test for an unset mm alone would be shorter, but it would miss an exception raised inside PlayStoryTrack and would do nothing for the shake. One try around both calls would let a failed shake suppress the music.

Take mm as null and everything else present. Today the doors open, the shake starts, PlayStoryTrack throws a NullReferenceException, isComplete stays false and Triumph is never reached. With the new order isComplete is already true when the music fails, a message is printed, and the Triumph and voice steps still run. With csc null and mm valid, today neither the music nor Triumph plays; afterwards only the shake is missing. When nothing fails, the same calls run in the same order with the same arguments, and the only difference is that isComplete turns true a little sooner. I don't expect the shake or music code to read it, but that is worth checking.

One thing a caller can notice is that these two failures no longer propagate out of TestAllCorrect; they appear as printed lines instead. The clip assignment stays outside any try, so a failure there would still skip the later effects, though the puzzle would by then be marked complete. A test should solve the puzzle with mm unset and check that isComplete is true and Triumph plays, repeat that with csc unset and check that the music starts, and then call TestAllCorrect again to confirm no second smoke object appears.

@@ -134,6 +134,9 @@
             newWall.SetActive(true);
             leftDoor.GetComponent<Animator>().SetBool("DoorOpen", true);
             rightDoor.GetComponent<Animator>().SetBool("DoorOpen", true);
+            // Set as soon as the room itself has changed and before the effects below, so an effect
+            // that throws can't leave the opened room marked as unsolved.
+            isComplete = true;
             
             source.clip = clips[1];
             // Play is skipped while the source still reports playing, for example if clips[0] from
@@ -150,11 +153,24 @@
                 Instantiate(smoke, smokeNode.transform.position, Quaternion.identity);
             }
             
-            csc.StartShake(2, 5);
-            mm.PlayStoryTrack(1, 0.85f, 1);
-            isComplete = true;
-            // Each lookup has its own try, so a missing Triumph or Voice Manager object only logs
-            // and does not stop the other.
+            // Each of these effects has its own try, so a missing shake controller, MusicManager,
+            // Triumph or Voice Manager object only logs and does not stop the others.
+            try
+            {
+                csc.StartShake(2, 5);
+            }
+            catch
+            {
+                print("cant shake camera");
+            }
+            try
+            {
+                mm.PlayStoryTrack(1, 0.85f, 1);
+            }
+            catch
+            {
+                print("cant play story track");
+            }
             try
             {
                 GameObject.Find("Triumph").GetComponent<AudioSource>().Play();
